Each document download writes its file straight into the common temp folder, so two downloads with the same file name can get in each other's way. If a later step fails, the file stays behind, or the stream stays open with nobody to close it. If no file was written at all, the caller still receives a successful result with an empty stream. Downloads should never share a location on disk. Everything a download puts there should go when the caller closes the stream or the download fails. A missing file should be reported as an error. Genuinely empty documents must still download normally.

The present code asks for the system temp path and hands it directly to DownloadFile. It combines the returned name with that same path and opens the result as a FileStream with DeleteOnClose. Cleanup therefore depends entirely on that stream being opened and later disposed. The finally clause knows only about the pooled connection.

The first problem is the shared location. Document file names are not unique: two different documents may both be called report.pdf, and the same document may be fetched twice at once. The existing comment says the returned name is the one actually used on disk, so the client probably has some way of dealing with a name that is taken. I would have to check how far that goes, and I don't want the correctness of a download to rest on it.

The stream makes the overlap worse because it lives as long as the caller keeps it. It is opened with FileShare.Read, so while one caller is still reading report.pdf, anything that tries to open the same path for writing is meant to be refused. A slow reader can thus disturb an unrelated download that starts later. Between the end of DownloadFile and the opening of the stream there is also a gap in which nothing holds the file.

The second problem is what remains after a failure. When DownloadFile reports no success, the method returns its error message and never looks at the folder, so a partly written file would stay there. Once the stream is open, reading Length or building the versioned file name could still throw. In that case the stream is a local variable nobody disposes, and the file remains until the finalizer gets to it.

The third problem is FileMode.OpenOrCreate. If the client claims success but no file exists under the combined path, the open creates one. The caller then gets StatusCodes.OK, a ContentLength of 0 and an empty stream, which looks exactly like a genuinely empty document. Losing content silently is worse than an error, because the caller has no reason to try again.

I solve the first two problems by giving every download a folder of its own under the temp path, named with a fresh Guid. A unique file name inside the common folder would be the smaller step, but DownloadFile takes a folder and chooses the name itself, so the folder is the part I control. A lock around the download would not help either, since the stream outlives the method and other processes may use the same temp path.

Path.GetTempPath returns a path with a trailing separator, and the client has always been given one in that form. It may simply join the strings, so the new folder path ends in Path.DirectorySeparatorChar as well. Path.Combine copes with that when I build the full file path.

The folder must live exactly as long as the stream, and the method has returned by the time the caller is done. The cleanup therefore has to travel with the stream. I derive a small private class from FileStream whose Dispose closes the file first and removes the folder afterwards. The result still carries a FileStream, so callers that read and dispose it need no change. DeleteOnClose stays, so the file itself still goes on close even if removing the folder fails.

That Dispose override does not look at the disposing flag, on purpose. If a caller forgets the stream, the finalizer arrives with false, and the folder should go then too. This needs care: if the base constructor throws, the folder field is still null when the finalizer runs, so the delete helper accepts null. It also swallows IOException and UnauthorizedAccessException, because a scanner holding the file for a moment must not turn a finished download into a failure.

For the failure paths, the folder and the stream are declared before the try, and the finally clause cleans up both. On success the result is built first, and only then are both variables set to null, which marks the point where the caller takes over. An exception from Length or from the file name helper is therefore still covered. The connection is disposed after the cleanup, in the same clause as before.

FileMode.Open replaces OpenOrCreate, so a missing file throws and the existing catch block produces an error result. I considered a separate existence check with its own message, but it would leave a gap between check and open and duplicate a route the method already has. An empty document is a file that exists with zero bytes, so it opens normally and still returns OK with a length of 0.

Take two documents that both arrive as report.pdf, with C:\Temp\ as the temp path. Under the present lines both are aimed at C:\Temp\report.pdf unless the client picks another name. Under the new lines each path has its own folder, C:\Temp\Download- followed by 32 hex digits, then report.pdf. Now suppose the client reports success with report.pdf but writes nothing. Today that gives OK with ContentLength 0; afterwards it gives an error and no folder remains.

There are two side effects to keep in mind. The full path grows by 42 characters including the separator, which could matter for very long names where the platform limits path length. The returned FileName is still computed from the bare name that DownloadFile gives back, so the folder name never appears in it. If the client does rename on a clash, that suffix should appear less often, since a new folder has nothing to clash with.

Tests should use a fake client that writes into the folder it is given. Two overlapping downloads with the same name should each return their own bytes, and each folder should disappear once its stream is disposed. A failed DownloadFile that leaves a partial file, and one that throws, should both end with no folder left. Success without a file should give an error, while a zero-byte file should give OK with length 0. A last case should check that the folder passed to the client ends in a separator.

@@ -40,6 +40,41 @@
         }
 
         /// <summary>
+        /// Create a new, empty temp folder that belongs to a single download.
+        /// </summary>
+        /// <returns>The folder path, ending in a separator just like Path.GetTempPath().</returns>
+        private static string CreateDownloadFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "Download-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Remove a download folder with anything left in it. A folder that cannot be removed is
+        /// left behind, because this must not turn a finished download into a failure.
+        /// </summary>
+        private static void DeleteDownloadFolder(string folder)
+        {
+            if (folder == null || !Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Get a Readable File Content Stream instance as a byte array.
         /// </summary>
         /// <param name="context">The calling context.</param>
@@ -48,10 +83,12 @@
         /// <param name="download_settings">The download settings.</param>
         /// <param name="node_id">The document node identifier to be downloaded.</param>
         /// <param name="cancellation_token">A cancellation token used to communicate a request for cancellation.</param>
-        /// <returns></returns>
+        /// <returns>The file name and content stream, or an error.  Disposing the stream removes the downloaded file and its temp folder.</returns>
         public async Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token)
         {
             IPooledConnection connection = null;
+            string downloadFolder = null;
+            FileStream readStream = null;
 
             try
             {
@@ -81,36 +118,39 @@
                 }
                 else
                 {
-                    FileStream readStream = null;
-                    string tempPath = Path.GetTempPath();
-
-                    // The file is written into the shared temp folder, and the name that comes
-                    // back is the one actually used on disk.
-                    var downloadResult = client.DownloadFile(node_id, tempPath);
+                    // The file is written into a folder of its own, so downloads with equal file
+                    // names do not meet. The name that comes back is the one actually used on disk.
+                    downloadFolder = CreateDownloadFolder();
+                    var downloadResult = client.DownloadFile(node_id, downloadFolder);
                     if (!downloadResult.Success)
                     {
                         return new GetContentStreamResult(StatusCodes.Error, downloadResult.ErrorMessage);
                     }
 
                     string fileName = downloadResult.Value;
-                    string tempFilePath = Path.Combine(tempPath, fileName);
+                    string tempFilePath = Path.Combine(downloadFolder, fileName);
 
                     context.LogDebugMessage(LogLevel.Info, $"Downloaded file from DocuShare: {node_id}");
 
                     context.LogDebugMessage(LogLevel.Info, $"Opening file stream with DeleteOnClose option '{tempFilePath}'");
-                    // DeleteOnClose removes the temp file when the caller disposes the returned
-                    // stream. OpenOrCreate means a missing file yields an empty stream instead of
-                    // an exception.
-                    readStream = new FileStream(tempFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+                    // The temp file and its folder are removed when the caller disposes the returned
+                    // stream. A missing file throws here, and the catch block turns that into an
+                    // error result.
+                    readStream = new DownloadStream(tempFilePath, downloadFolder);
 
-                    // Done.
-                    return new GetContentStreamResult()
+                    var result = new GetContentStreamResult()
                     {
                         Status = StatusCodes.OK,
                         FileName = FileSystemUtil.GenerateVersionedFilePath(fileName),
                         ContentLength = readStream.Length,
                         ContentStream = readStream,
                     };
+
+                    // Done. The caller owns the stream now, so the finally clause must not touch it.
+                    readStream = null;
+                    downloadFolder = null;
+
+                    return result;
                 }
             }
             catch (Exception exception)
@@ -120,7 +160,33 @@
             }
             finally
             {
+                // Both are null once the stream has been handed to the caller.
+                readStream?.Dispose();
+                DeleteDownloadFolder(downloadFolder);
                 connection?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stream over a downloaded file that removes the file and its download folder on close.
+        /// </summary>
+        private sealed class DownloadStream : FileStream
+        {
+            private readonly string _folder;
+
+            public DownloadStream(string file_path, string folder)
+                : base(file_path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 4096, FileOptions.DeleteOnClose)
+            {
+                _folder = folder;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+
+                // Also done when finalizing, so a forgotten stream leaves no folder behind. The
+                // folder is null if the file could not be opened.
+                DeleteDownloadFolder(_folder);
             }
         }
     }
